Moving or resizing a calendar event is error-prone. StartTime, EndTime and Duration are stored separately, so a caller who moves StartTime must also work out and set EndTime or Duration, or the event ends before it begins. We want events to offer Reschedule(newStart), which keeps the length, Resize(newLength), which keeps the start, and GetLength(), which works whether the length comes from EndTime or Duration. Resize should reject a negative length with ArgumentOutOfRangeException. Plain property setters must behave as they do now, and neither operation should touch RepeatUntil or LastModified.

The comment above StartTime describes the gap itself: StartTime, EndTime and Duration live in separate fields, no setter updates the others, and a caller that moves the start has to repair the rest by hand. That is a reasonable contract for a thin accessor, but it leaves the most ordinary calendar operation, moving an appointment, as arithmetic that every caller must repeat correctly.

Take an event that starts at 09:00 on 4 March 2024 and ends at 10:30 the same day, with Duration never assigned. Today a caller who assigns 14:00 on 5 March to StartTime gets an event whose EndTime is still 10:30 on 4 March, more than a day before it begins. Nothing complains. With Reschedule, the same new start gives an EndTime of 15:30 on 5 March, because the ninety minutes are measured before the start is overwritten.

The second trouble is that an event can carry its length in two ways. The Duration getter returns only the stored field, so for the event above it reports zero even though the appointment plainly lasts an hour and a half. A caller that wants to make the event fifteen minutes longer cannot start from Duration alone. It has to know which representation is in use, and that is why I want GetLength next to the two mutators.

I consider making the StartTime setter drag EndTime along, and I reject it. Code that fills in an event field by field would then get results that depend on assignment order: setting EndTime and afterwards StartTime would shift the end it has just stored. The header promises that a property writes its field with no conversion, and existing callers probably rely on that. Explicit methods leave every setter as it is and make the intent clear at the call site.

Deriving EndTime from Duration, or the reverse, is the other tempting route. I avoid it because an event that holds only one of the two may do so on purpose, and whatever stores the record probably distinguishes a missing end from a present one. So the rule I settle on is to update the representation that the event already uses and not to fill in the other one.

The rule needs a definition of in use. An unassigned DateTime field holds default(DateTime), so I treat that value as not set. An end says something about length only when there is also a start to measure from, so HasSpan asks for both. When both are there, the length is endTime minus startTime; otherwise it is the stored duration. That single test drives all three operations, so they cannot disagree about which events have an end.

For Reschedule, the end is recomputed first and the start assigned second. The order matters for correctness, since the old start is needed to measure the length, and it also helps on failure: if adding the length runs past the range of DateTime, the addition throws before either field has changed. Adding the span to newStart also gives the new end the same DateTimeKind as the new start, which is what I would expect for a pair of values.

An event with only a duration shows the other branch. Suppose it starts at 09:00, has a Duration of 45 minutes and no EndTime. Rescheduling it to 14:00 writes the start and nothing else; EndTime stays at its default and GetLength still returns 45 minutes. Resizing it to 30 minutes changes Duration to 30 minutes and again leaves EndTime unset. A naive version that always wrote both would quietly invent an end.

An event with no start yet is the awkward case. Subtracting a default start from a real end gives a span of some two thousand years, and adding that to the new start would be nonsense. HasSpan is false there, so Reschedule simply assigns the start and leaves the end alone, much as the setter does. Resize on such an event records Duration only. Passing default(DateTime) as the new start amounts to clearing it, and I see no need for special treatment.

Resize has one more decision, which is when to write Duration on an event that has both a start and an end. If Duration is zero I read it as not used and leave it, so the first example resized to one hour ends at 10:00 with Duration still zero. If it is already nonzero I write the new length there too, since a stale 90 minutes beside a one-hour span would be the very inconsistency this is meant to remove.

A negative length has no sensible meaning and would put the end before the start, so Resize throws ArgumentOutOfRangeException before touching anything. Zero is allowed, because a point in time is a legitimate event. The setters keep accepting whatever they are given. An event whose end already lies before its start reports a negative GetLength, and I leave it visible instead of clamping it, because hiding bad data would make it harder to find.

RepeatUntil deserves an explicit statement. Moving a weekly series by a day does not obviously mean that its last date moves by a day as well, and for a large move only the caller knows what is meant. I leave it fixed and say so beside the repeat properties. LastModified gets the same treatment: its comment says that it changes only on assignment, and I extend that wording to the methods so that nobody expects a fresh timestamp after a move.

The logic goes into CalendarEventData because it works purely on that record's fields, with thin forwarding methods on the event class in the way the properties already forward. I use methods and not a computed property on the record, since a serializer that walks public properties might otherwise pick up an extra value. Whether any interface for events should also offer these operations still has to be checked separately; adding members there could break other implementers.

Tests should pin down both representations under both operations: the 09:00 to 10:30 event moved and resized, and the 45-minute one with no end. They should also cover an event holding an end and a nonzero Duration, where Resize must update both, an end without a start, and a negative length that throws and leaves all fields as they were. Finally, one test should confirm that assigning StartTime directly still leaves EndTime alone, and that neither operation alters RepeatUntil or LastModified.

@@ -2,9 +2,10 @@
  * Declares a calendar event object and the record that holds its state. CalendarEventBase<T> keeps
  * no fields of its own: each property reads or writes the same-named public field of the inherited
  * Data record with no conversion or validation. A caller changes an event by setting properties,
- * which writes straight into the CalendarEventData instance. T can be any CalendarEventData
+ * which writes straight into the CalendarEventData instance, or by calling Reschedule and Resize,
+ * which keep the start, end and duration of that instance in step. T can be any CalendarEventData
  * subclass with a parameterless constructor, so derived event types can add record fields while
- * keeping these accessors.
+ * keeping these members.
  */
 using System;
 using ZALRELIN = Microsoft.WindowsMobile.PocketOutlook.DeviceManagement.Internal;
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// StartTime, EndTime and Duration are stored in separate fields, and no setter here
-        /// updates the others, so a caller that moves StartTime must also set EndTime or Duration
-        /// if they need to stay consistent.
+        /// updates the others. Use Reschedule to move an event and keep its length, and Resize to
+        /// change its length. A caller that sets StartTime directly must also set EndTime or
+        /// Duration if they need to stay consistent.
         /// </summary>
         public DateTime StartTime
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// RepeatType, RepeatInterval and RepeatUntil are independent fields, and none of them is
-        /// checked against the others when it is set.
+        /// checked against the others when it is set. RepeatUntil is a fixed date: Reschedule does
+        /// not move it, so a caller that moves a whole series must set it as well.
         /// </summary>
         public ZALRELIN.Device.CalendarEventRepeatType RepeatType
         {
@@ -113,6 +116,10 @@
             set { Data.visibility = value; }
         }
 
+        /// <summary>
+        /// Duration is the stored field only. It can be zero for an event whose length is given by
+        /// StartTime and EndTime; GetLength covers both cases.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return Data.duration; }
@@ -120,6 +127,34 @@
         }
 
         /// <summary>
+        /// Returns how long the event lasts: EndTime minus StartTime when both are set, otherwise
+        /// the stored Duration.
+        /// </summary>
+        public TimeSpan GetLength()
+        {
+            return Data.GetLength();
+        }
+
+        /// <summary>
+        /// Moves the event to newStart and keeps its length. EndTime moves along when both it and
+        /// StartTime are set. An event that has no StartTime yet is only given one.
+        /// </summary>
+        public void Reschedule(DateTime newStart)
+        {
+            Data.Reschedule(newStart);
+        }
+
+        /// <summary>
+        /// Changes how long the event lasts and keeps its StartTime. Only the fields that already
+        /// give the length are written; an event without both StartTime and EndTime gets it in
+        /// Duration. A negative length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Resize(TimeSpan newLength)
+        {
+            Data.Resize(newLength);
+        }
+
+        /// <summary>
         /// IsAllDay maps to the record field allDay, the only property here whose name differs from
         /// its field.
         /// </summary>
@@ -171,7 +206,7 @@
 
         /// <summary>
         /// LastModified changes only when it is assigned, because none of the other setters here
-        /// touch it.
+        /// touch it, and neither do Reschedule and Resize.
         /// </summary>
         public DateTime LastModified
         {
@@ -218,5 +253,49 @@
         public int calendarId;
         public DateTime lastModified;
         public int color;
+
+        /// <summary>
+        /// An end time says how long the event lasts only when there is a start to measure from,
+        /// so both must have been assigned.
+        /// </summary>
+        private bool HasSpan()
+        {
+            return startTime != default(DateTime) && endTime != default(DateTime);
+        }
+
+        public TimeSpan GetLength()
+        {
+            return HasSpan() ? endTime - startTime : duration;
+        }
+
+        public void Reschedule(DateTime newStart)
+        {
+            // The old start is needed to measure the length, so the end is moved first.
+            if (HasSpan())
+            {
+                endTime = newStart + (endTime - startTime);
+            }
+            startTime = newStart;
+        }
+
+        public void Resize(TimeSpan newLength)
+        {
+            if (newLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("newLength", "The length of an event cannot be negative.");
+            }
+
+            bool hasSpan = HasSpan();
+            if (hasSpan)
+            {
+                endTime = startTime + newLength;
+            }
+
+            // A zero duration next to a start and an end means the field is not in use.
+            if (!hasSpan || duration != TimeSpan.Zero)
+            {
+                duration = newLength;
+            }
+        }
     }
 }
